The set-up code of this KPI form spells out the same setting again and again. The constructor writes the full toolbar visibility value once per button. The grid binding repeats an identical text-column call for each plain column, and the layout step repeats one edit-flag assignment for each of four columns. The few facts that matter, namely which buttons and which columns, are hard to pick out, and a slip in one copy is easy to miss. Reduce this repetition. Hidden buttons, column order, column settings and editable columns must all stay exactly as they are.

The repetition falls in three spots. In the constructor, the branch for `!isdlg` sets nine toolbar properties and the `else` branch sets one, and all ten assignments carry the fully qualified `DevExpress.XtraBars.BarItemVisibility.Never`. In `BindGrid`, five columns go through `grid.SetTextColumn(DataObject.GetFieldInfo(...), true, false)` with only the field name differing. In `LoadLayout`, four statements set `AllowEdit` to true and again differ only in the name. None of this is wrong today. The cost is in reading and maintaining it, because the varying part is buried in the constant part.

For the toolbar I take a local variable, `hidden`, holding the `Never` value, and assign it to each property. The buttons are separate properties, so a loop would need reflection or a list of delegates, which is heavier than what it replaces. Chaining the assignments into one statement would be shorter, but it would run the setters from right to left. I don't know whether those setters have side effects, so I keep one statement per button in today's order. A `using` for the bars namespace would also shorten the lines, yet it brings every type name of that namespace into the file for one enum.

For the grid I want a small private method, `SetGridTextColumns`, that takes the field names and makes the same call for each, in the order given. It fixes the two flags at `true, false`, since that is precisely what the five calls share. `Position_Id` uses `false, true` and `MasterCode` uses `false, false`, so both stay as direct calls. Passing the flags as parameters would let the method absorb those two as well, but it would then be little more than a renamed `SetTextColumn`, and the exceptions would stand out less.

Column order is the main trap. `EvaluationType` is a lookup column and is set between `KPI_Category` and `Formula`. Probably the order of these calls decides the order in which the columns appear, so folding all five text columns into one call would be unsafe: `Formula` would move ahead of `EvaluationType`. I therefore call the method twice, once with `Id`, `Description`, `Parent_Id` and `KPI_Category`, and once with `Formula` alone after the lookup column.

It is tempting to go further and share one list of names between `BindGrid` and `LoadLayout`, since the four editable names also occur among the five text columns. But `Id` is not among the names whose edit flag is set in `LoadLayout`, and the lookup column splits the sequence in `BindGrid`. A shared list would need an exception on each side, and it would suggest a rule that the code doesn't state. A plain loop over the four names in `LoadLayout` is enough. It stays after `base.LoadLayout(ftsmain)`, so the comment about a saved layout, including its mention of four columns, remains true.

Tracing the toolbar with `isdlg` false, the present lines set `CloseVisible`, `CopyVisible`, `SaveCloseVisible`, `FilterVisible`, `PreviousVisible`, `NextVisible`, `RefreshVisible`, `UndoVisible` and `HelpVisible` to `Never`. The new lines set the same nine to `hidden`, which is `Never`, in that order. With `isdlg` true, only `PrintVisible` gets the value, both before and after.

Tracing `BindGrid`, the calls today run `Position_Id` with `false, true`, then `Id`, `Description`, `Parent_Id` and `KPI_Category` with `true, false`, then the lookup on `EvaluationType`, then `Formula` with `true, false`, then `MasterCode`. Under the new lines that sequence is the same, call for call. In `LoadLayout` the loop visits `Description`, `Parent_Id`, `KPI_Category` and `Formula`, so if a column were missing it would fail at the same name as now.

The new method is private and uses only `grid` and `DataObject`, which `BindGrid` already relies on at that moment, so nothing new has to be initialised earlier and no signature changes. A test should open the form once with `isdlg` true and once with it false and compare the visibility of all ten buttons. It should also pin the grid's column order, with `EvaluationType` directly before `Formula`, and check that `AllowEdit` is true on the four named columns after the layout loads.

@@ -70,23 +70,24 @@
 ShowTextFooter = false;
 ShowGroupPanel = false;
 groupTop.Visible = true;
+DevExpress.XtraBars.BarItemVisibility hidden = DevExpress.XtraBars.BarItemVisibility.Never;
 // Outside a dialog most navigation and editing buttons are hidden; inside a dialog only Print is
 // hidden.
 if(!isdlg)
 {
-ToolBar.CloseVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.CopyVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.SaveCloseVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.FilterVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.PreviousVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.NextVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.RefreshVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.UndoVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-ToolBar.HelpVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+ToolBar.CloseVisible = hidden;
+ToolBar.CopyVisible = hidden;
+ToolBar.SaveCloseVisible = hidden;
+ToolBar.FilterVisible = hidden;
+ToolBar.PreviousVisible = hidden;
+ToolBar.NextVisible = hidden;
+ToolBar.RefreshVisible = hidden;
+ToolBar.UndoVisible = hidden;
+ToolBar.HelpVisible = hidden;
 }
 else
 {
-ToolBar.PrintVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+ToolBar.PrintVisible = hidden;
 }
 #region Init
 BindTreeList();
@@ -119,16 +120,22 @@
 {
 grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 grid.SetTextColumn(DataObject.GetFieldInfo("Position_Id"), false, true);
-grid.SetTextColumn(DataObject.GetFieldInfo("Id"), true, false);
-grid.SetTextColumn(DataObject.GetFieldInfo("Description"), true, false);
-grid.SetTextColumn(DataObject.GetFieldInfo("Parent_Id"), true, false);
-grid.SetTextColumn(DataObject.GetFieldInfo("KPI_Category"), true, false);
+SetGridTextColumns("Id", "Description", "Parent_Id", "KPI_Category");
 grid.SetLookupTextColumn(DataObject.GetFieldInfo("EvaluationType"), true);
-grid.SetTextColumn(DataObject.GetFieldInfo("Formula"), true, false);
+SetGridTextColumns("Formula");
 grid.SetTextColumn(DataObject.GetFieldInfo("MasterCode"), false, false);
 grid.SetNumberColumn(DataObject.GetFieldInfo("AssessmeWeight"), 2);
 grid.SetDateColumn(DataObject.GetFieldInfo("CreateDate"), "", "");
 grid.BindData();
+}
+// Sets plain text columns in the order given, all with the same two flags. Columns that need other
+// flags call grid.SetTextColumn directly.
+private void SetGridTextColumns(params string[] fieldNames)
+{
+foreach(string fieldName in fieldNames)
+{
+grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), true, false);
+}
 }
 public override void BindTreeList()
 {
@@ -158,10 +165,10 @@
 base.LoadLayout(ftsmain);
 // The edit flags are set after the base layout loads, so a saved layout cannot switch these four
 // columns back to read-only.
-grid.ViewGrid.Columns["Description"].OptionsColumn.AllowEdit = true;
-grid.ViewGrid.Columns["Parent_Id"].OptionsColumn.AllowEdit = true;
-grid.ViewGrid.Columns["KPI_Category"].OptionsColumn.AllowEdit = true;
-grid.ViewGrid.Columns["Formula"].OptionsColumn.AllowEdit = true;
+foreach(string fieldName in new string[]{"Description", "Parent_Id", "KPI_Category", "Formula"})
+{
+grid.ViewGrid.Columns[fieldName].OptionsColumn.AllowEdit = true;
+}
 }
 #region Combo
 #region Cbo Changed
